The config store tests are harder to read and diagnose than they need to be. The same group of common settings is checked twice, before saving and after reloading, each time in a different shape. Some flags are folded into one boolean expression, so a failure does not say which setting is wrong. The cloud test switches the node flag by hand several times inside one large block, with the restore kept far from the switches. Please remove this repetition so each setting fails on its own and the flag always returns to production. Every present check must stay.

The common config test looks at the same group of settings at two moments: on the shared instance before anything is saved, and on a FreshCommon instance afterwards. The group is language, theme, the follow-system flag, the screenshot flag, the ARP flag and the device filter type. Both moments ask the same question with different expected values, yet they are written in two different ways, so I have to compare them by eye to see that they cover the same things.

The shapes differ most for the booleans. Before saving, three of them sit in one Assert.True over IsAutoScreenShot, IsStartArp and the negated GetIsLanguageFollowSystem. After saving, the follow-system flag gets its own Assert.True, while the other two share an Assert.False over an "or". The filter type stands alone the first time and is part of a four-value tuple the second time. None of this is wrong, but it is duplication that hides itself.

The folded booleans also cost something when a test fails. Suppose the ARP default comes back false while the other two defaults are right. The present expression is true && false && true, which is false, and Assert.True reports only that it got false. The same report appears if the screenshot default is the broken one. With one comparison per setting, the ARP comparison expects true, gets false, and the failing statement is the one that calls IsStartArp. On the reloaded side, a screenshot flag that is lost and falls back to true makes true || false, again a bare failure that fits either flag.

So I want one private helper that takes a store and the expected values and compares the six settings separately. AssertSettings accepts a CommonConfigSp, which FreshCommon derives from, so it serves both moments. The language and theme parameters are nullable, because the default language is null and the two getters are already compared with nullable enum values. Passing null for the language keeps the meaning of the present Assert.Null. I use named arguments at both call sites, since three adjacent booleans would otherwise be unreadable and easy to swap.

I leave the log path, upgrade path and distinct id out of the helper. They are checked only after the reload, and nothing here states what they should be before saving. Giving them a default expectation would be a new claim about the store, not a tidier form of an existing one. They stay together in a tuple of three next to the helper call, expecting "/logs", "/upgrade" and "id-1", and the "Online" filter moves into the shared group. The null checks for the unknown stored names "Klingon" and "Neon" also stay where they are, because they concern only two of the six settings.

The cloud test has a different kind of repetition. It assigns CommonAppConfig.IsShowTestNode three times in the body and once more in a finally, and each step depends on the most recent assignment above it. To know which node a read belongs to, I have to scan upwards. The restore is correct today, but it is one large try around the whole scenario, with the comment that explains it at the very end.

A small helper, OnNode, can hold the flag for the length of one step: it sets the flag, runs the step, and puts production back in a finally. The test then becomes three steps, one on production, one on the test node and one on production again, and each names its node where it starts. I considered separate helpers to save and to read a user, but then the node would have to be passed to every call and the three-step story would be lost. Taking an Action keeps the assertions inside the step, so every read is judged while its node is still selected.

The sequence that the store sees matters, so I check it. Today the flag goes false, true, false, and then false once more in the finally. With the helper it goes false, false, true, false, false, false, so the only difference is that false is written again where it is already false. I am assuming that assigning an unchanged value has no effect, which is probably so for a plain flag. Each save and each fresh read still happens under the same node as before.

Tracing the values: the first step saves "prod" with token "t0" on production. The second, on the test node, must find a null NodeHost in a fresh store, then saves "test" and must read "test" back. The third, on production, must still read "prod" and "t0". If the null check fails, the exception leaves through the helper's finally, so the flag is false for whatever runs next, just as the present finally guarantees.

The restore value stays a fixed false instead of whatever the flag held before. That is what the test does now, and a fixed value also repairs a flag that arrives wrong. The explanation about later tests in the collection moves to the helper, where the restore now happens. Action lives in System, so I import that namespace explicitly. What has to hold afterwards is simple: all six settings are compared at both moments, and every cloud check is still made on its own node.

@@ -3,6 +3,7 @@
  * through new subclass instances that load the same file. The cloud store keeps separate users for
  * test and production nodes, chosen by CommonAppConfig.IsShowTestNode.
  */
+using System;
 using Brireria.Core.CommonConfig.Config;
 using Config;
 using Config.Models;
@@ -23,10 +24,40 @@
     }
 
     /// <summary>
+    /// Compares each setting on its own, so that a failure points at the one that is wrong.
+    /// </summary>
+    private static void AssertSettings(CommonConfigSp store, LanguageType? language, AppThemeType? theme, bool followSystem, bool screenShot, bool arp, string deviceFilter)
+    {
+        Assert.Equal(language, store.GetCurLanguage());
+        Assert.Equal(theme, store.GetCurAppTheme());
+        Assert.Equal(followSystem, store.GetIsLanguageFollowSystem());
+        Assert.Equal(screenShot, store.IsAutoScreenShot());
+        Assert.Equal(arp, store.IsStartArp());
+        Assert.Equal(deviceFilter, store.GetDeviceFilterType());
+    }
+
+    /// <summary>
     /// Same role as FreshCommon, for the cloud user store.
     /// </summary>
     private class FreshCloud : CloudConfigSp
     {
+    }
+
+    /// <summary>
+    /// Runs one step on the given node. Production is restored even when the step fails, so that
+    /// later tests in the collection read the production user.
+    /// </summary>
+    private static void OnNode(bool isTestNode, Action step)
+    {
+        try
+        {
+            CommonAppConfig.IsShowTestNode = isTestNode;
+            step();
+        }
+        finally
+        {
+            CommonAppConfig.IsShowTestNode = false;
+        }
     }
 
     [Fact]
@@ -35,10 +66,7 @@
         // Defaults before anything is saved: light theme, screenshots and ARP on, language
         // following the system off, filter All and no language.
         var sp = CommonConfigSp.GetInstance();
-        Assert.Equal((AppThemeType?)AppThemeType.Light, sp.GetCurAppTheme());
-        Assert.True(sp.IsAutoScreenShot() && sp.IsStartArp() && !sp.GetIsLanguageFollowSystem());
-        Assert.Equal("All", sp.GetDeviceFilterType());
-        Assert.Null(sp.GetCurLanguage());
+        AssertSettings(sp, language: null, theme: AppThemeType.Light, followSystem: false, screenShot: true, arp: true, deviceFilter: "All");
 
         sp.UpdateCurLanguage(LanguageType.German);
         sp.UpdateCurAppTheme(AppThemeType.Dark);
@@ -53,11 +81,8 @@
         sp.SaveDistinctId(" ");
 
         var fresh = new FreshCommon();
-        Assert.Equal((LanguageType?)LanguageType.German, fresh.GetCurLanguage());
-        Assert.Equal((AppThemeType?)AppThemeType.Dark, fresh.GetCurAppTheme());
-        Assert.True(fresh.GetIsLanguageFollowSystem());
-        Assert.Equal(("/logs", "/upgrade", "Online", "id-1"), (fresh.GetLogPath(), fresh.GetUpgradePath(), fresh.GetDeviceFilterType(), fresh.GetDistinctId()));
-        Assert.False(fresh.IsAutoScreenShot() || fresh.IsStartArp());
+        AssertSettings(fresh, language: LanguageType.German, theme: AppThemeType.Dark, followSystem: true, screenShot: false, arp: false, deviceFilter: "Online");
+        Assert.Equal(("/logs", "/upgrade", "id-1"), (fresh.GetLogPath(), fresh.GetUpgradePath(), fresh.GetDistinctId()));
 
         // Stored names that match no enum value read back as null rather than throwing.
         fresh.SetValue("LanguageType", "Klingon");
@@ -69,24 +94,19 @@
     [Fact]
     public void CloudConfigSp_KeepsTestAndProductionUsersApart()
     {
-        try
+        OnNode(isTestNode: false, () => CloudConfigSp.GetInstance().SaveUserInfo(new CloudUserInfo { NodeHost = "prod", UserToken = new CloudUserToken { AccessToken = "t0" } }));
+        OnNode(isTestNode: true, () =>
         {
-            CommonAppConfig.IsShowTestNode = false;
-            CloudConfigSp.GetInstance().SaveUserInfo(new CloudUserInfo { NodeHost = "prod", UserToken = new CloudUserToken { AccessToken = "t0" } });
-            CommonAppConfig.IsShowTestNode = true;
             // After switching to the test node there is no user, although a production user was
             // just saved.
             Assert.Null(new FreshCloud().GetUserInfo().NodeHost);
             CloudConfigSp.GetInstance().SaveUserInfo(new CloudUserInfo { NodeHost = "test" });
             Assert.Equal("test", new FreshCloud().GetUserInfo().NodeHost);
-            CommonAppConfig.IsShowTestNode = false;
+        });
+        OnNode(isTestNode: false, () =>
+        {
             var user = new FreshCloud().GetUserInfo();
             Assert.Equal(("prod", "t0"), (user.NodeHost, user.UserToken?.AccessToken));
-        }
-        finally
-        {
-            // Restored so that later tests in the collection read the production user.
-            CommonAppConfig.IsShowTestNode = false;
-        }
+        });
     }
 }
